ParticleMeasurementsReport only hands out its two measurement tables whole. Anyone who wants a single column, for example to average or plot it, has to write a loop over a two-dimensional array and get the index order right each time. Please let callers ask the report for one column directly, through GetPixelColumn(int column) and GetCalibratedColumn(int column). Each should return a new one-dimensional array with one value per row, so that changing the result leaves the report alone. A column the table does not have, including any column of a null table, should raise ArgumentOutOfRangeException. The existing properties must keep working as they do.

The report exposes its data through CalibratedMeasurements and PixelMeasurements, and each getter simply returns the stored double[,]. C# has no built-in way to take one column out of a rectangular array, so a caller who wants a single column must call GetLength(0), allocate an array and copy the values in a loop. That is a small job, but swapping the two indices compiles without complaint and may only show up as wrong numbers.

A single column is a natural thing to want here. Algorithms.ParticleMeasurements takes a collection of MeasurementType values and returns this report, so a column probably holds one requested measurement across all particles. The field comment says only that rows and columns follow the layout produced by the measurement call, so I don't want to promise more than that in the public documentation. I therefore describe the result as one value per row, and the method names speak of columns rather than of particles or measurement types.

I add GetPixelColumn and GetCalibratedColumn next to the properties they belong to. One method with a flag for choosing the table would also work, but the class already keeps the two tables apart by name, and a bare boolean at the call site would be harder to read. Both methods delegate to a private static helper, ReadColumn, so the range check and the copy loop exist once and the two tables cannot drift apart in behaviour.

The result is a fresh array. The comment in the CalibratedMeasurements getter points out that callers can change the report's contents through the returned array, and I leave that as it is because existing code may depend on it. A column has to be copied anyway, since a double[] cannot be a view into a double[,]. The documentation says so, because a caller used to the properties might otherwise expect writes to reach the report.

Take a pixel table of { { 1, 2 }, { 3, 4 } }. Today PixelMeasurements returns that 2 by 2 array, and the caller must read [0, 1] and [1, 1] to collect the second column. With the new method, GetPixelColumn(1) returns { 2, 4 }, while GetPixelColumn(2) throws ArgumentOutOfRangeException because the table has only columns 0 and 1. Setting the first element of the returned array to 9 leaves PixelMeasurements[0, 1] at 2.

Null and empty tables need a decision. The field comment states that null can be stored, so calling GetLength on the table without a check could end in a NullReferenceException. I treat a null table as having zero columns, which makes every index out of range and gives the same exception as a 0 by 0 table. Returning an empty array instead would hide the difference between a missing table and a table without rows. A 0 by 3 table does have columns, so asking for column 0 returns an empty array, and a loop over the result simply does nothing.

The range check runs before the allocation and rejects both negative indices and indices equal to or above the column count. Without it, a table with no rows would accept any index silently, because the copy loop would never touch the array. The exception carries the parameter name column and the rejected value. Beyond the new members, only the comment on the fields needs a sentence about how a null table is treated when a column is read. No field is added, so the data held by the report stays the same, and both property getters keep returning the stored arrays.

Tests should pin down the second column of a table with at least two rows, with values that would expose swapped indices. They should also cover the calibrated table separately with different numbers, so that a mix-up between the two fields is caught. The boundaries deserve their own cases: index -1, the index equal to the column count, a null table, and a table with columns but no rows. One last test should change the returned array and check that the report's table is untouched.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Rows and columns follow the layout produced by the measurement call. Null can be stored,
-        /// because the constructors do not check.
+        /// because the constructors do not check. A null table counts as one without columns when a
+        /// single column is read.
         /// </summary>
         private double[,] _pixelMeasurements;
         private double[,] _calibratedMeasurements;
@@ -56,12 +57,38 @@
         }
 
         /// <summary>
+        /// Returns a copy of one column of the calibrated measurement statistics.
+        /// </summary>
+        /// <param name="column">The zero-based index of the column to read.</param>
+        /// <returns>A new array that contains one value for each row of the table.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The calibrated table does not contain the requested column.
+        /// </exception>
+        public double[] GetCalibratedColumn(int column)
+        {
+            return ReadColumn(_calibratedMeasurements, column);
+        }
+
+        /// <summary>
         /// Returns the pixel measurement statistics for the current particle analysis operaion.
         /// </summary>
         /// <value>A 2D array that contains the pixel measurement statistics.</value>
         public double[,] PixelMeasurements
         {
             get { return _pixelMeasurements; }
+        }
+
+        /// <summary>
+        /// Returns a copy of one column of the pixel measurement statistics.
+        /// </summary>
+        /// <param name="column">The zero-based index of the column to read.</param>
+        /// <returns>A new array that contains one value for each row of the table.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The pixel table does not contain the requested column.
+        /// </exception>
+        public double[] GetPixelColumn(int column)
+        {
+            return ReadColumn(_pixelMeasurements, column);
         }
 
         /// <summary>
@@ -122,6 +149,22 @@
             return ArrayHash(_pixelMeasurements) ^ ArrayHash(_calibratedMeasurements);
         }
 
+        private static double[] ReadColumn(double[,] table, int column)
+        {
+            // Checked up front, because a table without rows would otherwise accept any index.
+            int columnCount = table == null ? 0 : table.GetLength(1);
+            if (column < 0 || column >= columnCount)
+            {
+                throw new ArgumentOutOfRangeException("column", column, "The measurement table does not contain the requested column.");
+            }
+            double[] values = new double[table.GetLength(0)];
+            for (int row = 0; row < values.Length; row++)
+            {
+                values[row] = table[row, column];
+            }
+            return values;
+        }
+
         private static int ArrayHash(double[,] array)
         {
             if (array == null) return 0;
